When a game test goes wrong, the shared test base often leaves nothing to go on. A failed click reports only the object's name. A missing key fails with a bare "sequence contains no matching element" that names neither the letter nor the keys left. Errors logged during a test are checked without being printed. If typing stops moving the selection, solving the grid can loop forever instead of failing. I want every helper to fail fast, saying what it expected and what it found, and never to hang. No check should become weaker.

The base class drives the game through a few helpers: Level opens the level scene, Key finds an unused keyboard key for a letter, SelectedLetter reads the letter of the selected cell, Solve types right letters until the grid closes, and Click presses a named object. Dispose checks that Host.errors is empty. All of them work when the game behaves. When it does not, they fail with little information, or they do not fail at all.

Dispose calls Assert.Empty(Host.errors). If a test logs an error, xunit reports that the collection was not empty and shows a short, truncated rendering of it. The errors are the most useful part of the failure, so I want them printed in full, one per line, with a count. I keep the check exactly as strict: the test passes only when there are no errors. I read the collection through the non-generic IEnumerable, which is what Assert.Empty accepts today, so this does not depend on the concrete type of Host.errors.

Click asserts Host.Click(name) with the name as the only message. A failed click can mean two different things: the object is not there at all, or it is there but Host.Click refused it. Active(name) tells these apart, so the message should say which. For example, Click("RateGame") on a screen without that button now fails with "Could not click RateGame, it is not active" instead of just "RateGame".

Level loads the menu, stores n as the progress, loads scene 1 and waits two frames. Nothing checks that the level scene came up. If it did not, gm is probably still the reset value, and the first helper that touches gm fails with a null reference far from the real cause. After the wait I assert that GameManager._gManager is set, with a message naming the level. This is only a little stronger than today, because every caller of Level goes on to use gm or a scene object anyway.

Key is the worst case. It calls First over gm.keyboardButton with a predicate, so a missing key throws InvalidOperationException "Sequence contains no matching element". That message says nothing about which letter was wanted or what the keyboard offered. I switch to FirstOrDefault and assert the result is not null. The message names the letter and lists the mainText of every active, unused key. If Key("ن") fails on a keyboard that still shows three other letters, the message now shows those three letters.

SelectedLetter indexes Cell(gm.selectNextWordID). When nothing is selected, that id is probably negative, and the indexer throws an out-of-range error that names no cell. I add an assertion that a cell is selected, with the id in the message. Solve only calls it while the id is not negative, so Solve's path does not change. Direct callers get a clear message instead of an index exception.

Solve is the one that can hang. Its loop runs while selectNextWordID >= 0 and selectWords is active, and it clicks the key for the selected letter each time. If a click does not move the selection, because the key is ignored or the game re-selects the same cell, the loop never ends. In a test run that is worse than a failure. Two guards cover this.

The first guard checks, after each click, that the selection moved or the selection panel closed. This catches a stall at once and names the letter and cell id. The second guard is an overall bound. Each right letter probably fills one cell, and a filled cell is probably not selected again, so the loop should take no more clicks than there are cells in gm.mainWordButtonClass. The bound catches a cycle in which the selection keeps moving but never finishes.

I considered a fixed cap such as a hundred iterations, or a timeout. The cell count comes from the grid itself, is an upper bound even when some cells are already filled by hints, and needs no magic number. Under the present lines, a grid of five cells where the fourth click leaves cell 3 selected makes Solve click forever, or throw from Key once the key is used up. Under the new lines it fails right after that click with "Typing X into cell 3 left it selected". On a normal five-cell grid it makes its clicks, each click moves the selection, the panel closes, and the loop ends as before.

Edge cases: the last click may leave selectNextWordID unchanged while hiding selectWords, and the progress check accepts that. A grid that is already closed makes no clicks, so neither guard fires. The bound is taken before the loop, so cells that turn right during solving do not change it. I keep the Count() extension call in the same form RightCells uses, so it works whether mainWordButtonClass is a list or an array.

I add no new imports and rename nothing. Every caller still passes the same arguments and gets the same objects back, and the only differences are the failure messages, the new check that Level opened, and the two new ways Solve can fail instead of hang. A test that should pin this down would call Key with a letter the keyboard does not show. It would assert that the failure message contains the letter, and that Solve still ends on the levels panel as the existing level tests expect.

@@ -32,9 +32,11 @@
         }
     }
 
+    /// <summary>Fails the test if the game logged any error, listing every one of them.</summary>
     public void Dispose()
     {
-        Assert.Empty(Host.errors);
+        string[] errors = ((IEnumerable)Host.errors).Cast<object>().Select(e => Convert.ToString(e, CultureInfo.InvariantCulture)).ToArray();
+        Assert.True(errors.Length == 0, errors.Length + " error(s) were logged during the test:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
     }
 
     protected static GameManager gm
@@ -54,7 +56,7 @@
 
     protected static void Click(string name)
     {
-        Assert.True(Host.Click(name), name);
+        Assert.True(Host.Click(name), "Could not click " + name + (Active(name) ? ", though it is active" : ", it is not active"));
     }
 
     /// <summary>Starts the game at the menu, then opens the level scene at level n with n saved as the progress.</summary>
@@ -66,12 +68,22 @@
         GameManager.levelNumberSt = n;
         Host.Load(1);
         Host.Wait(2);
+        Assert.True(GameManager._gManager != null, "Level " + n + " did not open: no GameManager after loading the level scene");
     }
 
     /// <summary>The active, unused key that shows letter.</summary>
+    /// <remarks>Fails naming the letter and the keys still left when no such key is there.</remarks>
     protected static GameObject Key(string letter)
     {
-        return gm.keyboardButton.First(k => k.activeSelf && !k.GetComponent<SetChild>().typeIsActive && k.GetComponent<SetChild>().mainText == OSBPersianType.Text(letter));
+        GameObject key = gm.keyboardButton.FirstOrDefault(k => k.activeSelf && !k.GetComponent<SetChild>().typeIsActive && k.GetComponent<SetChild>().mainText == OSBPersianType.Text(letter));
+        if (key == null)
+        {
+            string left = string.Join(" ", gm.keyboardButton
+                .Where(k => k.activeSelf && !k.GetComponent<SetChild>().typeIsActive)
+                .Select(k => k.GetComponent<SetChild>().mainText));
+            Assert.True(false, "No active, unused key shows " + letter + "; keys left: " + left);
+        }
+        return key;
     }
 
     protected static SetChild Cell(int id)
@@ -81,6 +93,7 @@
 
     protected static string SelectedLetter()
     {
+        Assert.True(gm.selectNextWordID >= 0, "No cell is selected (selectNextWordID is " + gm.selectNextWordID + ")");
         return Cell(gm.selectNextWordID).mainText;
     }
 
@@ -90,11 +103,22 @@
     }
 
     /// <summary>Types the right letter into each selected cell until the grid is full.</summary>
+    /// <remarks>
+    /// Fails instead of looping when a click leaves the same cell selected,
+    /// or when the grid is still open after one click for each of its cells.
+    /// </remarks>
     protected static void Solve()
     {
+        int cells = gm.mainWordButtonClass.Count();
+        int clicks = 0;
         while (gm.selectNextWordID >= 0 && gm.selectWords.activeSelf)
         {
-            Click(Key(SelectedLetter()).name);
+            Assert.True(clicks < cells, "The grid is still open after " + clicks + " clicks for its " + cells + " cells");
+            int id = gm.selectNextWordID;
+            string letter = SelectedLetter();
+            Click(Key(letter).name);
+            clicks++;
+            Assert.True(gm.selectNextWordID != id || !gm.selectWords.activeSelf, "Typing " + letter + " into cell " + id + " left it selected");
         }
     }
 }
